The dash hurts every target in its path at the instant the speed boost starts, so an enemy at the far end loses health while the unit is still at the near end. A target carrying several colliders is also hurt once per collider.

Each target should instead be hurt exactly once, at the moment the dash is due to reach it, nearest first. Which targets are picked should stay as it is now. If the dashing unit is removed partway through, the hits still to come should be dropped, and a target that disappears before its hit should be skipped.

The damage part of the dash works from a forecast. It multiplies the duration, the movement speed and the speed multiplier into a distance, places a box of that length ahead of the unit, collects the colliders inside it, and calls ApplyDamage on each in the same frame. The forecast is reasonable as a way to choose targets. The trouble is that it also decides when they are hurt, and that moment is the very start of the dash for all of them.

The figures in the existing comment show the gap. With a duration of 0.2, a movement speed of 5 and a multiplier of 10, the box is 10 long, so the dash moves at 50 units per second. A target whose near face is 6 ahead is hurt at time 0 under the present lines, although the unit needs 6 / 50 = 0.12 seconds to get there. With the duration at the top of its allowed range, 0.5, the box is 25 long and the far end is hurt half a second early. That reads as damage from nowhere, both to the player dashing and to whoever is watching the target.

The second fault sits in the same loop. It runs over colliders, not targets, and looks up the Damageable on each collider's object. If one object carries two colliders inside the box, both lookups give the same Damageable and ApplyDamage runs twice. The prefab setup gives this ability a damage of 10, so such a target would be dealt 20. I do not know whether any monster or minion is built that way today, but the result should not depend on how many shapes an artist puts on a body.

One way to fix the timing is to query again every frame around the unit's actual position. I decide against it for lag compensation. The box query runs inside LagCompensateAction with the input that triggered the dash, and that probably rewinds the world to the moment tied to that input. Repeating it through the dash with one fixed input would compare a moving attacker with a frozen past. It would also change who gets hit, for instance when the unit is stopped by an obstacle, and that is a separate design decision.

So I keep the single query with the same centre, rotation, size and layer mask, and change only the delivery. While the query result is at hand, I record for each Damageable how far ahead of the unit it stands. Afterwards a coroutine walks the targets in order of that distance and waits until the elapsed time multiplied by the dash speed has covered it. The set of targets stays what the box yields, and only the moment of each hit moves.

The distance has to be measured inside the lag-compensated action. Once that call returns, the colliders are probably back at their present positions, and a measurement taken then would not match the box that selected them. I take the point of the collider's bounds closest to the unit and project the offset onto the forward direction. The bounds work for every collider type, whereas the closest-point query on the collider itself is restricted for concave meshes. They are axis-aligned, so a rotated shape may be hit slightly early, which is acceptable over such a short dash.

I clamp that distance between zero and the dash length. A collider that surrounds or overlaps the unit gives zero and is hit at once, in the same frame as now, because a started coroutine runs up to its first yield immediately. The upper bound means no wait is aimed past the end of the dash, though frame steps can land the last hit a little after it. If the movement speed is zero, the box length and every recorded distance are zero too, so the waiting loop ends at once and cannot spin forever.

Keying the distances by Damageable removes the duplicate hits without a separate pass. When a second collider of the same target turns up, the smaller distance wins, so the hit lands when the dash meets the nearest part of the body. For a target with colliders at 4 and 6 ahead, the present lines deal damage twice at time 0, while the new ones deal it once at about 0.08 seconds, rounded up to the next frame.

Spreading the hits over time opens a window that does not exist today. The unit can be removed between two hits, and ApplyDamage takes it as the attacker, so the remaining hits are dropped in that case. A target can also be destroyed before its turn, perhaps by another attacker, and it is then skipped while the others still get theirs. Both checks have to come after the wait, directly before the damage. Damage is also read at each hit rather than all at the start, which matters only if the value can change mid-dash.

The condition that limits damage to the server and a controlling client stays as it is, so both sides run the same schedule from their own clocks. Nothing about the serialized settings needs to change, because the dash speed follows from values already there. The tooltip on the duration should say that it also spreads the hits, since anyone tuning it now alters both, and the header comment needs the new timing.

A test should place targets with near faces at 0, 4 and 6 ahead of a unit with the commented figures and check that they are hurt in that order, the first at once and the last no earlier than 0.12 seconds in. It should also pin a single hit on a target with two colliders, no further hits once the unit is removed mid-dash, and unaffected hits on the others when one target is destroyed early. A target outside the box must remain unhurt throughout.

@@ -1,9 +1,10 @@
 /*
  * Dash that waits _dashWarmup, then multiplies the unit's speed by _dashSpeedMultiplier for
  * _dashDuration and damages everything on the damage layers inside a box ahead of the unit that
- * spans the distance the dash will cover. Damage is computed on the server and on a client that
- * controls the unit. Client effects play the In animation at once, and the Out animation plus a
- * one-shot sound shortly before the dash ends.
+ * spans the distance the dash will cover. The targets are picked once, as the speed boost starts,
+ * and each one is damaged a single time, when the dash is due to reach it. Damage is computed on
+ * the server and on a client that controls the unit. Client effects play the In animation at once,
+ * and the Out animation plus a one-shot sound shortly before the dash ends.
  */
 using Assets.Scripts.Abilities;
 using Assets.Scripts.Managers;
@@ -12,6 +13,8 @@
 using Beebyte.Obfuscator;
 using Newtonsoft.Json;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [JsonObject(MemberSerialization.OptIn)]
@@ -23,7 +26,7 @@
     [JsonProperty]
     [Range(.05f, .5f)]
     [SerializeField]
-    [Tooltip("How long should the unit be affected by the speed boost")]
+    [Tooltip("How long should the unit be affected by the speed boost, the hits are spread over the same time")]
     private float _dashDuration = 0.2f;
     [JsonProperty]
     [Range(2f, 20f)]
@@ -59,26 +62,12 @@
 
         // Operator precedence groups this as isServer || (isClient && HasControl).
         if (isServer || isClient && OwningBaseUnit.HasControl) {
-            // With the defaults and a movement speed of 5, the distance is 0.2 * 5 * 10 = 10, so
-            // the box is centred 5 ahead of the unit and measures 3 wide by 10 long.
-            float distance = _dashDuration * OwningBaseUnit.CalculatedMovementSpeed * _dashSpeedMultiplier;
-            Collider[] colliders = null;
-            LagCompensateAction(input, a => {
-                colliders = PhysicsCastingUtil.BoxCast(OwningBaseUnit.transform.position + OwningBaseUnit.transform.forward * distance / 2f
-                , OwningBaseUnit.transform.rotation, new Vector2(_dashDamageRadius, distance), _damageLayerMask);
-            });
-
-            if (colliders != null) {
-                foreach (Collider collider in colliders) {
-                    Damageable damageable = collider.GetComponent<Damageable>();
-                    // Colliders without a Damageable are skipped.
-                    if (damageable == null) {
-                        continue;
-                    }
-
-                    DamageManager.ApplyDamage(this, OwningBaseUnit, damageable, Damage);
-                }
-            }
+            // With the defaults and a movement speed of 5, the dash speed is 5 * 10 = 50 and the
+            // distance is 0.2 * 50 = 10, so the box is centred 5 ahead of the unit and measures
+            // 3 wide by 10 long.
+            float dashSpeed = OwningBaseUnit.CalculatedMovementSpeed * _dashSpeedMultiplier;
+            Dictionary<Damageable, float> hitDistances = CollectHitDistances(input, _dashDuration * dashSpeed);
+            StartCoroutine(ApplyDamageAlongDash(hitDistances, dashSpeed));
         }
     }
 
@@ -96,4 +85,57 @@
         TryPlaySound(AbilitySoundType.OneShot);
         BaseAbilityModel.ActivateAnimation(AnimatorConsts.AnimatorParameterName.Out);
     }
+
+    // Picks the targets inside the dash box, with how far ahead of the unit each of them is.
+    private Dictionary<Damageable, float> CollectHitDistances(PlayerInputCommandInput input, float distance) {
+        Dictionary<Damageable, float> hitDistances = new Dictionary<Damageable, float>();
+        LagCompensateAction(input, a => {
+            Vector3 origin = OwningBaseUnit.transform.position;
+            Vector3 direction = OwningBaseUnit.transform.forward;
+            Collider[] colliders = PhysicsCastingUtil.BoxCast(origin + direction * distance / 2f
+            , OwningBaseUnit.transform.rotation, new Vector2(_dashDamageRadius, distance), _damageLayerMask);
+            if (colliders == null) {
+                return;
+            }
+
+            foreach (Collider collider in colliders) {
+                Damageable damageable = collider.GetComponent<Damageable>();
+                // Colliders without a Damageable are skipped.
+                if (damageable == null) {
+                    continue;
+                }
+
+                // Measured in here, while the colliders are still where the box found them.
+                Vector3 nearestPoint = collider.bounds.ClosestPoint(origin);
+                float hitDistance = Mathf.Clamp(Vector3.Dot(nearestPoint - origin, direction), 0f, distance);
+                // A target with several colliders counts once, at its nearest collider.
+                if (!hitDistances.TryGetValue(damageable, out float knownDistance) || hitDistance < knownDistance) {
+                    hitDistances[damageable] = hitDistance;
+                }
+            }
+        });
+        return hitDistances;
+    }
+
+    // Damages the targets nearest first, each when the dash has had time to cover its distance.
+    private IEnumerator ApplyDamageAlongDash(Dictionary<Damageable, float> hitDistances, float dashSpeed) {
+        float startTime = Time.time;
+        foreach (KeyValuePair<Damageable, float> hit in hitDistances.OrderBy(entry => entry.Value)) {
+            while ((Time.time - startTime) * dashSpeed < hit.Value) {
+                yield return null;
+            }
+
+            // The unit may have been removed during the dash, the remaining hits are dropped.
+            if (OwningBaseUnit == null) {
+                yield break;
+            }
+
+            // The target may have been destroyed before the dash reached it.
+            if (hit.Key == null) {
+                continue;
+            }
+
+            DamageManager.ApplyDamage(this, OwningBaseUnit, hit.Key, Damage);
+        }
+    }
 }
